The revive prompt always counts down from five seconds. The only sign that time is running out is a plain number, which is easy to miss right after dying. Designers should be able to set the countdown length in the inspector. They should also be able to attach an optional cue of their own that appears for the final seconds, with an adjustable threshold that starts at two seconds. The cue must be gone whenever the countdown stops. Scenes that set none of this must keep the five-second countdown and the same timer text.

The length of the revive countdown is fixed in code. StartTimer assigns the literal 5 to leftTime, and the field initialiser repeats the same number as 5.0f. A designer who wants a longer window for a harder mode, or a shorter one for a quick mode, has nothing to set on the component, although the labels and buttons around it are all public fields wired in the inspector. The length belongs beside them.

The second gap is feedback. While the timer runs, Update subtracts Time.deltaTime and writes the rounded value into timerLabel, and that text is all the player gets. Nothing distinguishes the last moments from the first, yet letting the time run out costs the player the revive. A cue for the closing seconds fits here because this component is the one that knows how much time is left.

For the cue I prefer an optional GameObject that gets switched on and off. Tinting timerLabel would be possible, but it settles the look in code and needs the original colour remembered and restored. An object lets the scene decide whether the cue is an icon, an animation or a sound, and it uses the same SetActive approach the timer label already relies on. It has to be allowed to stay null, because no existing scene has anything to assign to it.

The defaults carry the compatibility. A new public float initialised to 5.0f keeps that value in scenes saved before the field existed, so they still count from five. The warning threshold can start at two seconds without any effect until an object is attached. BattleUIController activates the panel and calls EnterShow with no arguments, and that call needs no change. The leftTime initialiser can go, since Update returns early until the timer is running and StartTimer sets the value first.

StartTimer and Update both format the label, and both now need to decide on the cue as well, so one small helper should do both jobs. That also makes the starting state right: if the cue was saved as active in the scene, starting an eight-second countdown switches it off at once, and if the threshold is as long as the countdown, the cue is on from the start. StopTimer hides the cue next to the label, so any path that stops the timer clears both.

The boundary needs some care. Update refreshes the display before it checks leftTime <= 0, so a bare comparison with the threshold would switch the cue on during the expiring frame whenever it was not already on, and StopTimer would switch it off again immediately. With a threshold of zero, that would briefly enable an object that should never appear, and could set off a sound attached to it. Requiring leftTime to be above zero as well avoids this and makes zero a clean way to turn the cue off. A countdown length of zero or less would simply expire on the next Update, which I would rather state in the field's comment than silently correct.

Take 1.8 seconds left. Today the label reads 2 and nothing else happens. With a cue attached and the default threshold, the label still reads 2 and the cue is active. At 2.3 seconds the label also reads 2, because the format rounds, but the cue is still off: the threshold compares real time, not the displayed digit. With the length set to 8, the label opens at 8, where today it can only open at 5.

A test should pin down that an untouched component still opens at 5 and runs with no cue assigned. With a cue, it should check that the object is inactive above the threshold, active at or below it, and inactive once the timer expires or is stopped early. A zero threshold deserves its own case, checking that the cue is never enabled, even on the last frame. The comments that promise five seconds also need to describe a default instead of a fixed length.

@@ -1,5 +1,6 @@
 /*
- * Drives the revive prompt shown when the player dies, with a five-second countdown that ends in a
+ * Drives the revive prompt shown when the player dies, with a countdown (five seconds by default,
+ * with an optional warning object for its final seconds) that ends in a
  * failed revive. OK first spends a VIP free revive for the current game mode if one is enabled.
  * Otherwise it spends revive items from the bag, at a cost that rises with each paid revive. If
  * the player has too few items, it opens a purchase dialog whose result arrives through
@@ -23,6 +24,19 @@
     public UILabel reviveCostLabel;
     public UILabel reviveHasLabel;
     public UILabel timerLabel;
+    /// <summary>
+    /// Length of the countdown in seconds. Keep it above zero; otherwise the countdown expires on
+    /// the next Update.
+    /// </summary>
+    public float countdownSeconds = 5.0f;
+    /// <summary>
+    /// Shown during the final seconds of the countdown. It may be left null.
+    /// </summary>
+    public GameObject goTimerWarning;
+    /// <summary>
+    /// Seconds left at which goTimerWarning appears. Zero keeps it hidden.
+    /// </summary>
+    public float warningSeconds = 2.0f;
 
     public GameObject goCloseBtn;
     public GameObject goCloseBtn2;
@@ -34,9 +48,9 @@
     private BattleUIController battleController;
     private bool runTimer;
     /// <summary>
-    /// Seconds left on the countdown. StartTimer sets it back to 5 on each show.
-    /// </summary>
-    private float leftTime = 5.0f;
+    /// Seconds left on the countdown. StartTimer sets it back to countdownSeconds on each show.
+    /// </summary>
+    private float leftTime;
 
 	/// <summary>
 	/// Counts the revives paid with bag items during this component's lifetime. QueryReviveCost
@@ -78,8 +92,7 @@
             return;
         }
         leftTime -= Time.deltaTime;
-        // The {0:0} format rounds to whole seconds; for example, 4.6 seconds left shows as 5.
-        timerLabel.text = string.Format("{0:0}", leftTime);
+        UpdateTimerView();
         if (leftTime <= 0)
         {
             StopTimer();
@@ -117,9 +130,9 @@
 
     private void StartTimer()
     {
-        leftTime = 5;
+        leftTime = countdownSeconds;
         runTimer = true;
-        timerLabel.text = string.Format("{0:0}", leftTime);
+        UpdateTimerView();
         timerLabel.gameObject.SetActive(true);
     }
 
@@ -128,6 +141,23 @@
         leftTime = 0;
         runTimer = false;
         timerLabel.gameObject.SetActive(false);
+        ShowTimerWarning(false);
+    }
+
+    private void UpdateTimerView()
+    {
+        // The {0:0} format rounds to whole seconds; for example, 4.6 seconds left shows as 5.
+        timerLabel.text = string.Format("{0:0}", leftTime);
+        // An expired countdown shows no warning, so the object does not flash on the last frame.
+        ShowTimerWarning(leftTime > 0 && leftTime <= warningSeconds);
+    }
+
+    private void ShowTimerWarning(bool show)
+    {
+        if (goTimerWarning != null)
+        {
+            goTimerWarning.SetActive(show);
+        }
     }
 
     private void ReviveDone(bool succ)
